With TradeWave on, untracked positions are checked on the side the session enters on, even when they are held the other way. Sessions should support adopting opposite-side positions by checking each on its own side, and the journal's adding and skipping lines should state long or short.

The TradeWave request made before adopting an untracked position takes its direction from _createShortPositions, which is a property of the session. That matches positions the session would have opened itself, but the sweep deals with positions that came from elsewhere, and an account can hold a short while the session enters long. For such a position the request asks about the wrong side, so the answer probably says nothing useful about whether that position would exit at once. It could be adopted just before its own exit signal, or kept out for a signal that belongs to the other side.

The position already carries what is needed: a negative Shares means it is held short. I read that once into a local before the request starts and use it for the direction. Refusing positions held against the session would also avoid the mismatch, but it would take adoption away from people who get it today. A local also suits the continuation better than reading Shares again there, because the skip message then names the side that was actually asked about, even if the holding changes while the request is in flight.

Take a session with _createShortPositions false and an untracked position of -100 shares. Today the request goes out with TradeWaveDirection.Buy; with this change it goes out with Sell, and a skip is journaled as an existing short position. A position of 200 shares in the same session still asks for Buy, and only the wording gains "long". In a session that enters short, those 200 shares move from Sell to Buy.

The adding line gets its side from the record's ShortPosition, so it describes what the session now tracks. That line is also written when adoption is started from other parts of the session, so its wording changes there too; anything that matches the old journal text still has to be checked. The skipped mark stays keyed by symbol, so a position that turns from long to short while marked is not announced a second time. A test should pin the requested direction for all four pairings of session side and holding side, and the side named in both journal lines.

@@ -92,10 +92,15 @@
                         if (!_tryAddingTradeWavePositions.Contains(position.Symbol))
                         {
                             _tryAddingTradeWavePositions.Add(position.Symbol);
+                            // An untracked position can be held against the side this session
+                            // enters on, so the signal is asked for the position's own side. The
+                            // side is read once here, so the journal line below names the side that
+                            // was asked about.
+                            var heldShort = position.Shares < 0;
                             // The continuation runs when the request finishes, which can be after
                             // this sweep has left the gate, so the add inside it repeats its own
                             // running check.
-                            GetTradeWaveData(position.Symbol, _createShortPositions ? TradeWaveDirection.Sell : TradeWaveDirection.Buy).ContinueWith(task =>
+                            GetTradeWaveData(position.Symbol, heldShort ? TradeWaveDirection.Sell : TradeWaveDirection.Buy).ContinueWith(task =>
                             {
                                 if (task.Status == TaskStatus.RanToCompletion)
                                 {
@@ -109,7 +114,8 @@
                                         {
                                             if (!_skippedAddingTradeWavePositions.Contains(position.Symbol))
                                             {
-                                                _journal.Write(_account, $"Skipping adding {position.Symbol} existing position to this session because it would exit immediately on {GlobalDataSettings.TradeWaveLabel} exit signal.");
+                                                var heldSide = heldShort ? "short" : "long";
+                                                _journal.Write(_account, $"Skipping adding {position.Symbol} existing {heldSide} position to this session because it would exit immediately on {GlobalDataSettings.TradeWaveLabel} exit signal.");
                                                 _skippedAddingTradeWavePositions.Add(position.Symbol);
                                             }
                                         }
@@ -239,7 +245,9 @@
                 // ResetSymbolTopListDataFeeds, since that stops feeds whose symbol has no open
                 // record.
                 CreateSymbolTopListDataFeed(mmsPosition.Symbol, mmsPosition.LastPrice);
-                _journal.Write(_account, $"Adding {position.Symbol} existing position to this session.");
+                // The side is named because it can differ from the side this session enters on.
+                var adoptedSide = mmsPosition.ShortPosition ? "short" : "long";
+                _journal.Write(_account, $"Adding {position.Symbol} existing {adoptedSide} position to this session.");
                 if (timoNote != null) _journal.Write(_account, timoNote);
             }
         }
